When the turret gunner stops firing, the camera shake cuts out in a single frame, so the view snaps from full jitter to perfectly still. The shake should instead die away smoothly over a fraction of a second after the last shot, while feeling exactly as it does now during firing. Its strength should also be tunable without touching mouse sensitivity. A quick pause between shots should no longer look like a glitch.

The shake in the gunner's camera is all or nothing. While MyWeaponSystem.IsFiring is true, each axis of cameraLoc and cameraLookAt gets a random offset scaled by TurningSpeed, and on the first frame where it is false nothing is added at all. The view therefore jumps from full jitter to a dead stop. The amplitude is also borrowed from TurningSpeed, which is the degrees turned per unit of mouse delta, so nobody can soften the shake without slowing the gunner's aim as well.

I want the full shake for as long as the weapon fires and a linear fade afterwards. I remember the time of the last camera update that saw the weapon firing and derive the strength from how long ago that was. The alternative is a strength value lowered by the frame time on each call, but that would freeze if the camera stopped updating, for example when the gunner leaves the seat mid-fade, and the leftover shake would play on the next boarding. A timestamp simply ages out. The amplitude gets its own constant, equal to the present 0.1, and TurningSpeed keeps its value, so mouse handling does not move.

Take a random draw of 0.9 on one axis. While firing, the present code gives (0.9 - 0.5) * 0.1, which is 0.04. The new code gives the same, because the elapsed time is zero and the strength is exactly 1. Now take the same draw 0.2 seconds after firing stops. Today the offset is 0; with a fade of 0.4 seconds the strength is 0.5 and the offset is 0.02. At 0.4 seconds the strength reaches zero, the check for a positive strength fails, and the camera is as still as it is now. If firing resumes during the fade, the strength returns to 1 at once, so a short gap between shots only dips the shake.

The starting value of the timestamp matters. Left at zero, it would make a seat created in the first moments of the clock shake without a shot being fired. Starting it at minus the fade time gives a strength of zero even when the clock reads 0, and anything later is negative and skipped. One side effect is that MHelpers.random is now drawn from during the fade too. That is probably harmless for a camera effect, but it is worth checking that nothing on the client relies on the sequence of that generator.

A test should pin three moments: offsets within 0.05 per axis while firing, within 0.025 at half the fade, and none once the fade is over or before any shot. Only the two local camera vectors passed to MMatrix.LookAt are disturbed, as before. The constructor keeps its signature, so CFTruck goes on creating the seat with new TurretGunnerSeat(this). The comment on TurningSpeed has to lose its remark about the shake, since that would no longer be true.

@@ -36,10 +36,23 @@
     MVector FPVCharacterOffset = new MVector(0, 0.5f, -0.4f);
 
     /// <summary>
-    /// Degrees of yaw or pitch per unit of mouse delta. UpdateCamera reuses it as the shake
-    /// amplitude, so each axis moves by at most ±0.05 while firing.
+    /// Degrees of yaw or pitch per unit of mouse delta.
     /// </summary>
     const float TurningSpeed = 0.1f;
+
+    /// <summary>
+    /// Full width of the random camera shake, so each axis moves by at most ±0.05 while firing.
+    /// </summary>
+    const float CameraShakeAmplitude = 0.1f;
+    /// <summary>
+    /// Seconds the camera shake takes to fade out after firing stops.
+    /// </summary>
+    const float CameraShakeFadeTime = 0.4f;
+    /// <summary>
+    /// Time of the last camera update that saw the weapon firing. It starts one fade time before
+    /// zero, so a new seat does not shake.
+    /// </summary>
+    float LastCameraShakeTime = -CameraShakeFadeTime;
 
     MModelFrame CanonModelFrame;
     /// <summary>
@@ -486,16 +499,25 @@
 
         float fovDegreesAngle = 90;
 
-        // While the weapon fires, both the camera position and its target jitter randomly.
+        // While the weapon fires, both the camera position and its target jitter randomly at full
+        // strength; afterwards the jitter fades out linearly.
         if (MyWeaponSystem.IsFiring)
         {
-            cameraLoc.x += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
-            cameraLoc.y += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
-            cameraLoc.z += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
-
-            cameraLookAt.x += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
-            cameraLookAt.y += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
-            cameraLookAt.z += ((float)MHelpers.random.NextDouble() - 0.5f) * TurningSpeed;
+            LastCameraShakeTime = MHelpers.Seconds;
+        }
+
+        float shakeStrength = 1.0f - (MHelpers.Seconds - LastCameraShakeTime) / CameraShakeFadeTime;
+        if (shakeStrength > 0)
+        {
+            float shake = CameraShakeAmplitude * shakeStrength;
+
+            cameraLoc.x += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
+            cameraLoc.y += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
+            cameraLoc.z += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
+
+            cameraLookAt.x += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
+            cameraLookAt.y += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
+            cameraLookAt.z += ((float)MHelpers.random.NextDouble() - 0.5f) * shake;
         }
         MMatrix viewMatrix = MMatrix.LookAt(cameraLoc, cameraLookAt, cameraRotation.GetUp());
 
